Overlay shortcuts typed into the config are only accepted when every name matches a Unity KeyCode name exactly, with the same capitals. "ctrl+F1", "Esc", "PgUp" or "F1+Ctrl" are all rejected. "LeftControl-PageUp", the form the code's own comments use, is read as one unknown name. A shortcut also can't say "either Ctrl key" when it is the key that triggers it. Shortcuts should accept names regardless of case, common short aliases, side-agnostic modifier names and dash separators, with validation and matching agreeing. Exact KeyCode names must keep working as they do today.

Today a shortcut string is split on space, plus, comma, semicolon and bar. Each piece must pass Enum.IsDefined against KeyCode. ValidateShortcut does that to report the first bad piece, and Parse does it again before Enum.Parse, caching the resulting KeyCode[] per string. Enum.IsDefined on a string is an exact, case-sensitive name check. So the only spellings that work are Unity's enum names as written: "LeftControl", "Escape", "PageUp", "Alpha1". Anyone writing a shortcut by hand in a config file hits this. The comment above IsShortcutPress even shows "LeftControl-PageUp", and the comment in the body shows "C-LeftControl". Neither splits, because '-' is not in ShortcutSeparators, so both examples would be rejected whole.

A second limit comes from the data shape. A parsed shortcut is one KeyCode per name. A companion modifier already works from either side, because FlagFor accepts the Control bit for LeftControl. A trigger, though, must equal e.keyCode exactly, so a shortcut cannot be triggered by "whichever Ctrl". For keys that are not modifiers there is also no way to say "Return or KeypadEnter".

The clean fix is to replace the per-name lookup with one shared name table. It is built once with a case-insensitive comparer and maps each accepted name to the set of keys it stands for. Every Enum.GetNames entry maps to a one-element array of its own value. Aliases such as Ctrl/Control, Shift, Alt/Option, Cmd/Command, Win/Windows, Esc, Enter, Del, Ins, PgUp, PgDn, the four arrow words and bare digits map to several keys or to one. Both ValidateShortcut and Parse go through a single LookupKey. That keeps the rule "validation accepts exactly what matching understands", which the two Enum.IsDefined calls kept today.

I considered just passing ignoreCase to Enum.Parse. That handles case but not aliases. It would also let a numeric string like "5" through as an undefined KeyCode, since Enum.Parse accepts numbers without checking that they are defined. A dictionary avoids both problems, and lookups cost no reflection. I also considered rewriting aliases into canonical KeyCode names before matching. That fails for "Ctrl" as a trigger, because no single KeyCode stands for both sides.

So Parse now yields KeyCode[][], one set of alternatives per name. The _shortcuts cache changes type to match. It is private, so no caller notices. The trigger test becomes Array.IndexOf(keys[0], e.keyCode) >= 0. Each companion needs any of its alternatives held or flagged, through a small AnyDown helper that reuses _held and FlagFor. The strict reverse check still accumulates ctrl/shift/alt/cmd, now over every alternative of a name. So "Ctrl" counts as naming control, and "Alt" (which includes AltGr, as FlagFor already treats AltGr as alt) counts as naming alt.

While reworking that loop I also let the trigger's own name count toward the reverse flags. Today the loop starts at index 1, so a shortcut whose trigger is itself a modifier, such as "LeftControl C" (which the comment describes as needing LeftControl to go down last), can only fire if Unity leaves the Control bit clear on LeftControl's own KeyDown. If that bit is set, which probably depends on the platform, the reverse check rejects it. Counting the trigger as named fixes that and matters more once "Ctrl" is a usable trigger. For ordinary triggers like C or F1 it changes nothing, since they set none of the four flags. The held-or-flagged requirement still applies only from index 1, because the trigger is down by definition.

Adding '-' to the separators is safe. No KeyCode name contains a dash, and the dash key itself is named "Minus", so nothing that parsed before can split differently. All other separators stay. I also update the comment on the separator list and the method header comment so the dash example is true.

Aliases must never shadow a real KeyCode name, so AddAlias only inserts a name the table doesn't already hold. None of the chosen aliases ("Up", "Enter", "Ctrl", "Option" and the rest) is a KeyCode name, but the guard makes the promise explicit. I fill the table with indexer assignment rather than Add. If two enum names ever differed only by case, construction would then not throw inside a static initializer. Bare digits map to Alpha and Keypad together through KeyCode.Alpha0 + d and KeyCode.Keypad0 + d. This relies on both ranges being consecutive, which is the same kind of assumption IsMouseKey already makes for Mouse0 through Mouse6.

Take "F1+Ctrl" as an example. Now ValidateShortcut returns "'Ctrl' isn't a key name (use names like F1, Home, LeftControl, Alpha1)", Parse caches null, and IsShortcutPress always returns false. With the new lines the parse is [{F1}, {LeftControl, RightControl}]. Pressing F1 while RightControl is held matches the trigger. The companion is satisfied by _held or by the Control bit, ctrl becomes true, and the press fires. Pressing F1 with ctrl and shift fails the reverse shift check, since the shortcut does not name shift. Order is unchanged: "Ctrl+F1" means Ctrl is the trigger and fires when a Ctrl key goes down while F1 is held.

A second example is "LeftControl-PageUp". Today that is a single piece, rejected by validation and never matched. Now it splits into [{LeftControl}, {PageUp}]. An exact existing shortcut like "C LeftControl" parses to [{C}, {LeftControl}] and behaves exactly as it does today, so saved configs keep their meaning.

The message text of ValidateShortcut stays the same. Its hint names still work, and callers such as the ConfigSource validator get the same null-or-message contract. They simply reject fewer strings. The rebind layer's output, KeyCodePressed and ModifierKeyCodes, still uses exact KeyCode names, so anything the rebind UI writes still round-trips. The cache stays keyed on the text as written, so "Ctrl+A" and "ctrl+a" are separate entries. The existing 32-entry clearing bounds the cache the same way, and invalid shortcuts are still cached as null.

Static initialization needs one check. The new KeyNames field sits after GuiKeys and is built by a static method with no dependency on other static fields. Whether the first access is ValidateShortcut (static) or IsShortcutPress, the whole static initializer has run by then.

A test should pin down several things. ValidateShortcut returns null for "ctrl+f1", "Esc", "PgUp", "LeftControl-PageUp", "7" and every exact KeyCode name. It still reports "Ctrl1" and "Foo" with the unchanged message. For IsShortcutPress, "F1 Ctrl" fires on F1 with RightControl held, and "Ctrl C" fires on a RightControl KeyDown with C held. "Enter" fires on both Return and KeypadEnter. "C-Alt" does not fire when shift is also down. Finally, an exact "C LeftControl" gives the same results as before for ctrl+C and ctrl+shift+C.

@@ -25,20 +25,23 @@
         // The first non-modifier, non-mouse key that went down this frame, as a KeyCode name, for the rebind layer.
         string _pressedCode;
         readonly List<string> _pressedModifiers = new List<string>();
-        static readonly char[] ShortcutSeparators = { ' ', '+', ',', ';', '|' };
-        readonly Dictionary<string, KeyCode[]> _shortcuts = new Dictionary<string, KeyCode[]>();
+        // '-' joins names too, so "LeftControl-PageUp" splits in two; no key name contains one ("Minus" is the key).
+        static readonly char[] ShortcutSeparators = { ' ', '+', '-', ',', ';', '|' };
+        // One entry per name of the shortcut, each holding the keys that name stands for; any one of them will do.
+        readonly Dictionary<string, KeyCode[][]> _shortcuts = new Dictionary<string, KeyCode[][]>();
 
         // Any key held or mouse button down
         public bool AnythingHeld { get { return _held.Count > 0 || _mouse[0] || _mouse[1] || _mouse[2]; } }
 
-        // Returns null when the text is blank or every name is a KeyCode, otherwise a description of the first bad one.
+        // Returns null when the text is blank or every name is a key name or alias, otherwise a description of the
+        // first bad one.
         public static string ValidateShortcut(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
-            // Empty pieces are dropped, so "LeftControl + A" splits into two names. Enum.IsDefined
-            // on a string is case-sensitive, so "leftcontrol" is rejected.
+            // Empty pieces are dropped, so "LeftControl + A" splits into two names. Names are looked up the same way
+            // the matching does, without regard to case, so "leftcontrol", "ctrl" and "Esc" are all accepted.
             foreach (string key in text.Split(ShortcutSeparators, StringSplitOptions.RemoveEmptyEntries))
-                if (!Enum.IsDefined(typeof(KeyCode), key))
+                if (LookupKey(key) == null)
                     return "'" + key + "' isn't a key name (use names like F1, Home, LeftControl, Alpha1)";
             return null;
         }
@@ -96,33 +99,39 @@
             }
         }
 
-        // A shortcut ("LeftControl-PageUp") whose first key went down with this very Event, not a repeat of a held key.
+        // A shortcut ("LeftControl-PageUp", "ctrl+PgUp") whose first name's key went down with this very Event, not a
+        // repeat of a held key.
         public bool IsShortcutPress(Event e, string shortcut)
         {
             // Must be called before Handle for the same Event: Handle adds the key to _held, after
             // which this always returns false. A held key's OS auto-repeat is rejected the same
             // way.
             if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None || _held.Contains(e.keyCode)) return false;
-            KeyCode[] keys = Parse(shortcut);
-            // Order matters: the first name is the trigger key and the rest are its companions, so
+            KeyCode[][] keys = Parse(shortcut);
+            // Order matters: the first name is the trigger and the rest are its companions, so
             // "C LeftControl" fires on C while ctrl is held, but "LeftControl C" needs LeftControl
-            // to go down last.
-            if (keys == null || keys.Length == 0 || keys[0] != e.keyCode) return false;
-
-            // every other key must be held, or for a modifier its bit must be set in e.modifiers. The reverse stays
-            // strict: a modifier Unity reports that the shortcut doesn't name is not a match, so "C-LeftControl"
-            // doesn't fire on ctrl+shift+C.
+            // to go down last. A name standing for several keys ("Ctrl", "Enter") is met by any of them,
+            // as trigger or as companion.
+            if (keys == null || keys.Length == 0 || Array.IndexOf(keys[0], e.keyCode) < 0) return false;
+
+            // every other name must have one of its keys held, or for a modifier its bit set in e.modifiers. The
+            // reverse stays strict: a modifier Unity reports that the shortcut doesn't name is not a match, so
+            // "C-LeftControl" doesn't fire on ctrl+shift+C. The trigger counts as named, so a shortcut whose trigger
+            // is itself a modifier still fires when Unity sets that modifier's bit on its own KeyDown.
             EventModifiers mods = e.modifiers;
             // AltGr counts as alt here, both for matching and for the strict reverse check.
             bool ctrl = false, shift = false, alt = false, cmd = false;
-            for (int i = 1; i < keys.Length; i++)
+            for (int i = 0; i < keys.Length; i++)
             {
-                KeyCode k = keys[i];
-                if (!_held.Contains(k) && !FlagFor(k, mods)) return false;
-                ctrl |= k == KeyCode.LeftControl || k == KeyCode.RightControl;
-                shift |= k == KeyCode.LeftShift || k == KeyCode.RightShift;
-                alt |= k == KeyCode.LeftAlt || k == KeyCode.RightAlt || k == KeyCode.AltGr;
-                cmd |= IsCommand(k);
+                // the trigger is down by definition
+                if (i > 0 && !AnyDown(keys[i], mods)) return false;
+                foreach (KeyCode k in keys[i])
+                {
+                    ctrl |= k == KeyCode.LeftControl || k == KeyCode.RightControl;
+                    shift |= k == KeyCode.LeftShift || k == KeyCode.RightShift;
+                    alt |= k == KeyCode.LeftAlt || k == KeyCode.RightAlt || k == KeyCode.AltGr;
+                    cmd |= IsCommand(k);
+                }
             }
             if (!ctrl && (mods & EventModifiers.Control) != 0) return false;
             if (!shift && (mods & EventModifiers.Shift) != 0) return false;
@@ -195,21 +204,22 @@
             EndFrame();
         }
 
-        // Cached parse of a shortcut; null when any name in it is not a KeyCode
-        KeyCode[] Parse(string shortcut)
+        // Cached parse of a shortcut, one set of keys per name; null when any name in it is not a key name or alias.
+        // The cache is keyed on the text as written, so "Ctrl+A" and "ctrl+a" are parsed once each.
+        KeyCode[][] Parse(string shortcut)
         {
             if (string.IsNullOrEmpty(shortcut)) return null;
-            KeyCode[] cached;
+            KeyCode[][] cached;
             if (_shortcuts.TryGetValue(shortcut, out cached)) return cached;
 
             string[] parts = shortcut.Split(ShortcutSeparators, StringSplitOptions.RemoveEmptyEntries);
-            cached = new KeyCode[parts.Length];
+            cached = new KeyCode[parts.Length][];
             for (int i = 0; i < parts.Length; i++)
             {
                 // One bad name makes the whole shortcut null, rather than leaving a partly filled
                 // array.
-                if (!Enum.IsDefined(typeof(KeyCode), parts[i])) { cached = null; break; }
-                cached[i] = (KeyCode)Enum.Parse(typeof(KeyCode), parts[i]);
+                cached[i] = LookupKey(parts[i]);
+                if (cached[i] == null) { cached = null; break; }
             }
             // Cleared once it holds more than 32 entries, so at most 33 are ever kept. Invalid
             // shortcuts are cached as null and are not re-parsed.
@@ -218,6 +228,13 @@
             return cached;
         }
 
+        // The keys one name of a shortcut stands for, looked up without regard to case; null when it names no key
+        static KeyCode[] LookupKey(string name)
+        {
+            KeyCode[] keys;
+            return KeyNames.TryGetValue(name, out keys) ? keys : null;
+        }
+
         // The modifiers held with the captured key. A held left or right key is named as such; when only the bit of
         // e.modifiers is set, the left key is named.
         void CollectModifiers(List<string> into)
@@ -234,6 +251,14 @@
             if (r) into.Add(right.ToString());
             // the key went down in an earlier frame, only the modifier bit survived into this Event
             if (!l && !r && (_modifiers & flag) != EventModifiers.None) into.Add(left.ToString());
+        }
+
+        // whether any of the keys one name stands for is held, or carried as a modifier bit of e.modifiers
+        bool AnyDown(KeyCode[] alternatives, EventModifiers mods)
+        {
+            foreach (KeyCode k in alternatives)
+                if (_held.Contains(k) || FlagFor(k, mods)) return true;
+            return false;
         }
 
         // the modifier bits of e.modifiers that a shortcut naming this key might be carrying instead
@@ -273,6 +298,49 @@
             { KeyCode.A, GuiKey.A }, { KeyCode.C, GuiKey.C }, { KeyCode.V, GuiKey.V }, { KeyCode.X, GuiKey.X },
             { KeyCode.Z, GuiKey.Z }, { KeyCode.Y, GuiKey.Y }, { KeyCode.F, GuiKey.F },
         };
+
+        // Every name a shortcut may use, compared without regard to case. Each KeyCode name stands for its own key;
+        // an alias stands for all the keys listed with it, any one of which meets the name.
+        static readonly Dictionary<string, KeyCode[]> KeyNames = BuildKeyNames();
+
+        static Dictionary<string, KeyCode[]> BuildKeyNames()
+        {
+            Dictionary<string, KeyCode[]> names = new Dictionary<string, KeyCode[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(KeyCode)))
+                names[name] = new[] { (KeyCode)Enum.Parse(typeof(KeyCode), name) };
+
+            // either side of a modifier; AltGr counts as alt, as it does when matching
+            AddAlias(names, new[] { KeyCode.LeftControl, KeyCode.RightControl }, "Ctrl", "Control");
+            AddAlias(names, new[] { KeyCode.LeftShift, KeyCode.RightShift }, "Shift");
+            AddAlias(names, new[] { KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.AltGr }, "Alt", "Option");
+            AddAlias(names, new[] { KeyCode.LeftCommand, KeyCode.RightCommand }, "Cmd", "Command");
+            AddAlias(names, new[] { KeyCode.LeftWindows, KeyCode.RightWindows }, "Win", "Windows");
+
+            // short names for keys whose KeyCode name is long or unusual
+            AddAlias(names, new[] { KeyCode.Escape }, "Esc");
+            AddAlias(names, new[] { KeyCode.Return, KeyCode.KeypadEnter }, "Enter");
+            AddAlias(names, new[] { KeyCode.Delete }, "Del");
+            AddAlias(names, new[] { KeyCode.Insert }, "Ins");
+            AddAlias(names, new[] { KeyCode.PageUp }, "PgUp");
+            AddAlias(names, new[] { KeyCode.PageDown }, "PgDn");
+            AddAlias(names, new[] { KeyCode.UpArrow }, "Up");
+            AddAlias(names, new[] { KeyCode.DownArrow }, "Down");
+            AddAlias(names, new[] { KeyCode.LeftArrow }, "Left");
+            AddAlias(names, new[] { KeyCode.RightArrow }, "Right");
+
+            // a bare digit is the number row or the keypad; relies on Alpha0-Alpha9 and Keypad0-Keypad9 being
+            // consecutive in KeyCode
+            for (int d = 0; d <= 9; d++)
+                AddAlias(names, new[] { KeyCode.Alpha0 + d, KeyCode.Keypad0 + d }, d.ToString());
+            return names;
+        }
+
+        // An alias never shadows a real KeyCode name, so a shortcut that parsed before keeps its meaning.
+        static void AddAlias(Dictionary<string, KeyCode[]> names, KeyCode[] keys, params string[] aliases)
+        {
+            foreach (string alias in aliases)
+                if (!names.ContainsKey(alias)) names[alias] = keys;
+        }
         /// <summary>
         /// Created once, so handing them to the IO each frame allocates nothing.
         /// </summary>
